Floor buttons can either latch on for good (Press) or flip on each step (Toggle). There is no way to make a button that goes down when stepped on and pops back up by itself after a short time. Designers need this for timed puzzles.

Today FirePlayerSteppedOn fires OnTriggered and then switches on StepBehavior. Press calls SetSwitch(true) and nothing ever turns the button off again unless a listener does it. Toggle flips the state, and Manual leaves the state alone. So a button that is on only for a while needs its own script that tracks time and calls SetSwitch(false). The button already owns its state, its events and its sinking visual, so the timed release belongs here too.

I will add a new step behaviour, TimedPress, and a public PressDuration in seconds. The new value goes at the end of StepBehaviours so the stored indices of Manual, Toggle and Press stay the same in existing scenes and prefabs. Another option is a countdown in Update, but a per-frame timer on every button is heavier than MonoBehaviour.Invoke for a one-off delayed call. Invoke also lets me restart the delay with CancelInvoke when the player steps on the button again. The delayed call, ReleaseTimedPress, calls SetSwitch(false) only if CurrentState is still true. That way, if a listener has already turned the button off, OnButtonOff and OnButtonChanged do not fire a second time.

Edge cases. If the button is disabled, FirePlayerSteppedOn returns before the switch, so no timer starts. If DisableButton is called while a timed press is waiting, SetSwitch refuses, and the button stays down until it is enabled and stepped on again. That matches how DisableButton already blocks SetSwitch. Stepping again while the button is down calls SetSwitch(true), which fires OnButtonOn again, just as Press does today, and it restarts the full duration. A test should set StepBehavior to TimedPress, step on the button, and check that CurrentState is true straight away and false after PressDuration. A second test should step again midway and check that the release is pushed back.

Example: with PressDuration 1 and a step at t=0, Press keeps CurrentState true forever. TimedPress sets it true at t=0 and false at t=1, firing OnButtonOff. With a second step at t=0.5, the release moves to t=1.5.

@@ -26,9 +26,15 @@
             Manual,
             Toggle,
             Press,
+            TimedPress,
         }
 
         public StepBehaviours StepBehavior;
+
+        /// <summary>
+        /// Seconds a TimedPress button stays on before it switches itself off again.
+        /// </summary>
+        public float PressDuration = 1.0f;
 
 		public SmoothVector3 smoothOffset = new SmoothVector3(0.5f);
 
@@ -76,7 +82,19 @@
                 case StepBehaviours.Toggle:
                     this.ToggleSwitch();
                     break;
+                case StepBehaviours.TimedPress:
+                    this.SetSwitch(true);
+                    CancelInvoke("ReleaseTimedPress");
+                    Invoke("ReleaseTimedPress", PressDuration);
+                    break;
             }
+		}
+
+		void ReleaseTimedPress()
+		{
+			// Skip if a listener already switched the button off, so off events do not fire twice.
+			if (CurrentState)
+				this.SetSwitch(false);
 		}
 
 		void FireChangeEvents()
